The number box only judges its content when focus leaves it, and then only by showing a prompt and holding the focus. A form that wants to check all its fields before saving, or to read or fill in the number, has to parse Text itself and repeat the empty, parse and range rules, which can drift from the box's own rules. The box should expose the entered number directly, settable as well, and say without any prompt whether the current entry would pass. The leave-focus behaviour and the error text must stay exactly as today.

Today all the knowledge of what counts as a valid entry lives inside TextBox_Validation, the Validating handler that the constructor subscribes. It mixes two jobs: deciding whether the text is acceptable and reacting when it is not, by setting ce.Cancel and calling EntryErrorPrompt.ShowEntryError. Because the rules are tangled into the reaction, nothing else in the class can ask "is this entry fine?" without triggering the prompt. There is also no typed access to the number. Every form that uses the box has to call int.Parse on Text and, if it wants to be careful, reimplement the NoCancelIfEmpty case and the bounds.

The rules themselves are simple once the control flow is unpicked. Empty text is acceptable exactly when NoCancelIfEmpty is true. Non-empty text must parse as an int, otherwise it fails. After a successful parse, the value fails if MaxSet is true and number > Max, or if MinSet is true and number < Min. The present code reaches that result through a try/catch around int.Parse, a condition `!NoCancelIfEmpty || !Text.Equals("")` that is always true at that point because empty text has already returned, and nested `if (!ce.Cancel)` guards that make sure only the first failing check shows a prompt.

So my plan is to pull the rules into a private EntryIsValid that returns a bool and never touches the prompt, and to shrink the handler to: if EntryIsValid() holds, return; otherwise set ce.Cancel and show the same formatted message. On top of that I expose two members. HasValidValue is a read-only bool that simply calls EntryIsValid. Value is an int? that returns the parsed number, or null when the text is empty or not a whole number, and whose setter writes value.ToString() into Text, or string.Empty for null.

I considered keeping the handler as it is and adding a separate checking routine next to it, but then the two copies of the rules could diverge. That is exactly the problem the task wants to avoid. Routing the handler through the same routine is what guarantees that HasValidValue and the leave-focus check agree. I also considered having Value return null for out-of-range numbers. I decided against that because a caller reading a number the user typed, for example to show what was wrong, should get it. Range validity is what HasValidValue answers, and the summary on Value says so.

The error text stays untouched. Every failing path in the present code formats ResourcesMessageBox.mbtErrorWrongValueRange with Min and Max, including the empty case and the parse failure, so a single ShowEntryError call after the check produces the same message for every failure. The field comment already states that an unset bound is still shown in the text; that remains true. I only add a sentence there saying HasValidValue applies the same checks.

Is exactly one prompt still shown per validation? In the present lines, each failing branch sets Cancel and either returns or blocks the later checks through `if (!ce.Cancel)`. So at most one prompt appears, and one always appears on failure. The new handler has a single prompt call on the failure path, so the count matches. The nested guards also skipped the range checks if Cancel had already been set by someone else. Our handler is subscribed in the constructor, so it runs before any handler a form adds later, and the framework hands it a Cancel of false. That difference therefore does not arise in practice.

Switching from int.Parse inside try/catch to int.TryParse keeps acceptance identical. Both overloads use the integer number style with the current culture, so leading and trailing whitespace and a leading sign are accepted as before. Overflow and non-numeric text both simply yield false instead of an exception. The old catch of System.Exception could only see FormatException or OverflowException for a non-null Text, and TextBox.Text is never null, so nothing that used to be rejected becomes accepted or the other way round.

Two examples, with MaxValue set to 255 and MinValue never set, as some configuration fields do. With the text "300", the present code parses 300, finds MaxSet true and 300 > 255, cancels and shows the message formatted with 0 and 255. The new code has EntryIsValid return false on the same comparison, and the handler cancels and shows the same text. Additionally, Value now reads 300 and HasValidValue reads false. With the text "-7", the present code accepts it because the minimum was never set. The new code accepts it too, Value gives -7 and HasValidValue gives true. With empty text and NoCancelIfEmpty set, both versions let focus go, and the new Value is null while HasValidValue is true.

The new public properties on a control have a designer consequence. The forms designer serialises public read/write properties into the generated initialisation code. A Value property would otherwise be written as an explicit assignment into every form that contains the box, and a null value would be written as well. I mark Value with Browsable(false) and DesignerSerializationVisibility.Hidden, and HasValidValue with Browsable(false). System.ComponentModel is already imported for CancelEventArgs, so no new using is needed. The existing MinValue, MaxValue and NoCancelIfEmpty stay exactly as they are, so all the generated assignments to them keep compiling and behaving the same.

Setting Value changes Text but does not fire Validating, because that event only follows a focus change. Programmatic assignment therefore never produces a prompt, which is what a form filling in stored settings wants. If it writes an out-of-range number, HasValidValue reports it, and the user meets the usual prompt only on leaving the box.

Tests should pin down that the handler's outcome equals !HasValidValue for a spread of inputs. The inputs are empty text with and without NoCancelIfEmpty, "abc", a number just above int.MaxValue, values one below Min, at Min, at Max and one above Max, and boxes with only one bound set. They should also check that a failure produces exactly one prompt with the unchanged message, and that Value returns null for empty and unparsable text, returns the number even when it is out of range, and that assigning null empties the box.

@@ -20,6 +20,7 @@
 		/// <summary>
 		/// Range checks apply only to bounds whose setter has run; an unset bound is not checked,
 		/// though the error text still shows its value.
+		/// HasValidValue applies the same checks as the validation on leaving the box.
 		/// </summary>
 		private int Max; private int Min; private bool MaxSet; private bool MinSet;
 
@@ -45,70 +46,72 @@
 			set { Max = value; MaxSet = true; }
 			get { return Max; }
 		}
+
+		/// <summary>
+		/// The entered number, or null while the box is empty or does not hold a whole number.
+		/// The range is not checked here; see HasValidValue. Setting null empties the box.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int? Value
+		{
+			get
+			{
+				int number;
+				if (int.TryParse(Text, out number))
+					return number;
+				return null;
+			}
+			set { Text = value.HasValue ? value.Value.ToString() : string.Empty; }
+		}
+
+		/// <summary>
+		/// True if the current text would pass the validation on leaving the box; shows no prompt.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasValidValue
+		{
+			get { return EntryIsValid(); }
+		}
 		#endregion
 
 		private void TextBox_Validation(object sender, CancelEventArgs ce)
 		{
 			// Handler to stop the caller to leave the textbox with the focus until valid data has been entered.
+			// HasValidValue applies the same rules, so a box that reports a valid value is never held here.
+			if (EntryIsValid())
+				return;
 
+			// Cancelling keeps the focus in the box. Whichever rule failed, exactly one error prompt is shown.
+			ce.Cancel = true;
+			EntryErrorPrompt.ShowEntryError(string.Format(ResourcesMessageBox.mbtErrorWrongValueRange, Min, Max));
+		}
+
+		/// <summary>
+		/// Applies the entry rules without prompting: empty text is valid only with NoCancelIfEmpty,
+		/// other text must be a whole number within the bounds that have been set.
+		/// </summary>
+		private bool EntryIsValid()
+		{
 			var number = 0;
 
 			#region set empty work around
-			// Sonderfall; Setzen von leerem Text und NoCancelIfEmpty.
-			if (Text == string.Empty && NoCancelIfEmpty)
-				return;
-
-			// Sonderfall; Setzen von leerem Text und nicht NoCancelIfEmpty.
-			if (Text == string.Empty && !NoCancelIfEmpty)
-			{
-				// Cancelling keeps the focus in the box, so an empty field blocks leaving it
-				// unless NoCancelIfEmpty is set.
-				ce.Cancel = true;
-				EntryErrorPrompt.ShowEntryError(string.Format(ResourcesMessageBox.mbtErrorWrongValueRange, Min, Max));
-				return;
-			}
+			// Sonderfall; leerer Text ist nur mit NoCancelIfEmpty gültig.
+			if (Text == string.Empty)
+				return NoCancelIfEmpty;
 			#endregion
 
-			// Convert to an integer value on the fly
-			try
-			{
-				number = int.Parse(Text);
-			}
-			catch (System.Exception)
-			{
-				// Text is not empty here, because empty text returns earlier, so any parse failure
-				// cancels; for example "abc" or a value above int.MaxValue.
-				if (!NoCancelIfEmpty || !Text.Equals(""))
-				{
-					ce.Cancel = true;
-					EntryErrorPrompt.ShowEntryError(string.Format(ResourcesMessageBox.mbtErrorWrongValueRange, Min, Max));
-				}
-			}
+			// Convert to an integer value; any failure is invalid, for example "abc" or a value above int.MaxValue.
+			if (!int.TryParse(Text, out number))
+				return false;
 
-			// After a failed parse, number stays 0, but the checks below are skipped because
-			// Cancel is already set.
-			if (!NoCancelIfEmpty || !Text.Equals(""))
-			{
-				// Check to see if it is above maximum.
-				if (!ce.Cancel)
-					if (MaxSet == true)
-						if (number > Max)
-						{
-							// Force stay in the textbox.
-							ce.Cancel = true;
-							EntryErrorPrompt.ShowEntryError(string.Format(ResourcesMessageBox.mbtErrorWrongValueRange, Min, Max));
-						}
+			// Check to see if it is outside the range; only bounds whose setter has run are checked.
+			if (MaxSet && number > Max)
+				return false;
+			if (MinSet && number < Min)
+				return false;
 
-				// Max is checked first, so at most one error prompt is shown per validation.
-				if (!ce.Cancel)
-					if (MinSet == true)
-						if (number < Min)
-						{
-							// Force stay in the textbox.
-							ce.Cancel = true;
-							EntryErrorPrompt.ShowEntryError(string.Format(ResourcesMessageBox.mbtErrorWrongValueRange, Min, Max));
-						}
-			}
+			return true;
 		}
 	}
 }
